A chasing car that gets pressed against something on layer 8 or 11 is neither wrecked nor freed. It keeps pushing forward on the spot, so that enemy is out of the chase for the rest of the round. A car that is trying to move but gets nowhere should back away and then resume chasing. It should back off further if it is caught at the same place again, and never reverse into something close behind. Designers need to tune this per car or turn it off. While its navigation agent is off, a car should not be handed destinations or have its path reset.

A chasing car has two ways to end a contact. In OnCollisionEnter, anything outside layers 8 and 11 raises bump and the car becomes a wreck. Contact with layer 8 or 11 does nothing at all. That is sensible for surfaces a car is meant to touch, but it also means a car can be held by such an object indefinitely, with no part of the collision code taking an interest.

Update makes this worse. At the end of its driving branch sits the speed floor: when the rigidbody moves slower than minSpeed, its velocity is replaced by transform.forward times minSpeed. For a car with its nose against a wall, that is a fresh shove into the wall every frame. The facingObstacle branch does not help either, because it turns the agent off so that the car can carry straight on. Every driving path goes forward, so nothing ever takes the car out of the position that holds it.

What is missing is a notion of progress. I want the car to notice that it is trying to move and is not moving, back off for a moment, and hand control back to the chase. I measure progress by position rather than by speed. The agent's velocity describes what the agent believes it is doing, and the rigidbody velocity is rewritten by the speed floor, so either can look healthy while the car stands still. A remembered spot and a timer are harder to fool.

IsStuck holds that test. If the car is more than stuckDistance from the remembered spot, the spot moves to the car and the timer restarts. Otherwise the timer grows by Time.deltaTime until it reaches stuckTime. With the defaults of 0.5 units and 2 seconds, a car creeping at 0.3 units per second covers the distance in about 1.7 seconds and is left alone, while one at 0.2 units per second covers only 0.4 units in that time and counts as stuck.

Standing still is not always being stuck. Just after spawning a car has no destination yet, and an agent that has nowhere to go may simply wait. So the timer runs only when facingObstacle is set or the agent's desiredVelocity is above a small threshold. In every other case the spot and timer restart, which keeps an idle car from shuffling backwards for no reason.

Take a car at z = 5 facing along positive z, held by a wall on layer 8, with frames of 0.02 seconds. Today its rigidbody speed is near 0, below the minSpeed of 4, so velocity becomes (0, 0, 4) on every frame and z stays at about 5. With the new behaviour the first 100 frames or so look the same. Then the timer reaches 2 seconds, velocity becomes (0, 0, -5) for about one second, and the car ends up near z = 0 with room to take a path.

Reversing once by a fixed amount may not be enough, since the agent could choose the same line again. If the car is caught within 3 units of the place where it last reversed, reverseTries goes up and the duration is reverseTime multiplied by it. The second attempt in my example lasts about 2 seconds and covers about 10 units. The default limit of 3 keeps the car from backing away forever, and a catch at a different place starts again from one.

I considered turning the car as it reverses, which would look more like real driving. It needs a choice of side, and a wrong choice swings the tail into something that wrecks the car. Backing straight out and letting the agent steer once it is on again is simpler. Warping the car to its start position would also free it, but the player would see it vanish.

Reversing blindly would be a poor trade, because hitting something outside the two exempt layers sets bump. ObstacleBehind therefore casts a ray 3.5 units backwards, both before the manoeuvre starts and on every frame of it. With an object 2 units behind, StartReversing returns false, the ordinary driving branch runs as it does now, and the car looks again after another 2 seconds. A single ray from the centre does not cover the rear corners, so a corner hit can still wreck the car. I accept that, since it is an ordinary collision.

The movement uses the rigidbody velocity, as the speed floor does, so physics can still stop the car. That needs care at the end. A leftover velocity of 5 units per second backwards has a magnitude above minSpeed, so the speed floor would accept it and the car would keep rolling away while the agent tried to chase. StopReversing clears the velocity, and the speed floor then pushes forward again on the next driving frame. The floor is bypassed during the manoeuvre itself because it lives in the branch that is not taken.

The agent has to be off while the car reverses, or it would pull the car back. StopReversing leaves it off and calls CheckObstacles, so that facingObstacle describes the new position and not the wall the car has just left. The driving branch then either turns the agent on or carries on straight. That keeps the existing rule that the speed is sampled only when the agent was already enabled, so a freshly enabled agent does not overwrite nopeus with zero.

Having the agent off more often exposes two calls that assume it is on. TracePlayer assigns destination whenever the component exists, and Bump calls ResetPath unconditionally. Unity rejects both on a disabled agent with an error. I make each depend on enabled. This also covers the facingObstacle branch, which turns the agent off today. Nothing is lost for the chase, because TracePlayer repeats and supplies a destination soon after the agent returns.

Game over can arrive in the middle of the manoeuvre. The game-over branch only lowers the agent's speed, which would not stop a body already rolling backwards, so it ends the manoeuvre first and the car stops where it is. A crash during reversing takes the usual route: bump is tested before any of this, and Bump still destroys the agent. Some cars are built by adding the component in code and setting only isPolice and exploPrefab, so every new setting needs a usable default. A stuckTime of 0 or less gives today's driving exactly.

A test should hold a car in place with facingObstacle set and step Update past 2 seconds, expecting a backward velocity and a disabled agent. It should then step past the reversing time and expect the backward velocity to be gone. Further cases are a second catch at the same spot lasting twice as long, an obstacle close behind preventing the manoeuvre, an idle agent never triggering it, game over ending it, and a crash while reversing still producing exactly one wreck.

@@ -5,7 +5,9 @@
  * Kill only raise the bump flag, and Update notices the flag on its next frame and calls Bump,
  * which sets crash so later frames return at once. While running, Update moves the car by plain
  * forward translation whenever facingObstacle is set (by CheckObstacles) and gives the agent
- * control back otherwise.
+ * control back otherwise. A car that wants to move but gets nowhere for stuckTime seconds first
+ * backs up with the agent off, for longer each time it is caught at the same place, and then
+ * resumes the chase.
  */
 using System;
 using UnityEngine;
@@ -42,12 +44,38 @@
     public int moveSpeed = 16;
     public float curSpeed;
     public float minSpeed = 4;
+    /// <summary>
+    /// Seconds without progress after which the car backs up. 0 or less turns backing up off.
+    /// </summary>
+    public float stuckTime = 2f;
+    /// <summary>
+    /// Distance the car has to cover within stuckTime to count as making progress.
+    /// </summary>
+    public float stuckDistance = 0.5f;
+    /// <summary>
+    /// Seconds the first attempt backs up; attempt number n at the same place lasts n times this.
+    /// </summary>
+    public float reverseTime = 1f;
+    public float reverseSpeed = 5f;
+    /// <summary>
+    /// Attempt number after which backing up no longer gets longer.
+    /// </summary>
+    public int maxReverseTries = 3;
+    // Being caught again within this distance of stuckSpot counts as the same place.
+    private float sameSpotRadius = 3f;
+    private bool reversing;
+    private float reverseLeft;
+    private int reverseTries;
+    private float stuckTimer;
+    private Vector3 progressSpot;
+    private Vector3 stuckSpot;
     private Rigidbody rb;
 
     public virtual void Start()
     {
         rb = GetComponent<Rigidbody>();
         startSpot = transform.position;
+        progressSpot = startSpot;
         if (!player && GameObject.FindWithTag("Player") != null)
             player = GameObject.FindWithTag("Player").transform;
         if (!navMeshComponent)
@@ -82,11 +110,19 @@
         {
             if (Score.gameOver)
             {
+                // Slowing the agent does not stop a car that is rolling backwards without it.
+                if (reversing)
+                    StopReversing();
+
                 // After game over the agent slows by 5 units per second each frame until its speed
                 // is no longer positive; from 16 that takes about 3.2 s.
                 if (navMeshComponent)
                     if (!(navMeshComponent.speed <= 0))
                         navMeshComponent.speed -= Time.deltaTime * 5;
+            }
+            else if (reversing || (IsStuck() && StartReversing()))
+            {
+                Reverse();
             }
             else
             {
@@ -106,12 +142,99 @@
                     navMeshComponent.enabled = true;
                 }
 
+                // Not reached while the car backs up, since Reverse sets the velocity itself.
                 // Speed floor: with minSpeed 4 and a rigidbody speed of 2.5, velocity is replaced
                 // by 4 along the car's forward axis, dropping any sideways component.
                 if (!(rb.velocity.magnitude >= minSpeed))
                     rb.velocity = transform.forward * minSpeed;
             }
         }
+    }
+
+    /// <summary>
+    /// Called once per driving frame. Returns true when the car has been trying to move for
+    /// stuckTime seconds without getting further than stuckDistance.
+    /// </summary>
+    public virtual bool IsStuck()
+    {
+        if (stuckTime <= 0)
+            return false;
+
+        // Position is compared rather than speed: the speed floor in Update keeps rewriting the
+        // rigidbody velocity, so a car pressed against a wall can still appear to be moving.
+        bool wantsToMove = facingObstacle || navMeshComponent.desiredVelocity.magnitude > 0.1f;
+        bool hasMoved = (transform.position - progressSpot).magnitude > stuckDistance;
+        if (!wantsToMove || hasMoved)
+        {
+            RestartProgress();
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTime;
+    }
+
+    private void RestartProgress()
+    {
+        progressSpot = transform.position;
+        stuckTimer = 0;
+    }
+
+    /// <summary>
+    /// Prepares backing up and returns true, or returns false if there is no room behind the car.
+    /// </summary>
+    public virtual bool StartReversing()
+    {
+        // Restarting here also delays the next look behind by stuckTime when there is no room.
+        RestartProgress();
+        if (ObstacleBehind())
+            return false;
+
+        if (reverseTries > 0 && (transform.position - stuckSpot).magnitude <= sameSpotRadius)
+        {
+            // The last attempt led back to the same place, so this one goes further.
+            if (reverseTries < maxReverseTries)
+                reverseTries++;
+        }
+        else
+            reverseTries = 1;
+
+        stuckSpot = transform.position;
+        reverseLeft = reverseTime * reverseTries;
+        reversing = true;
+        // The agent would pull the car back onto its path.
+        navMeshComponent.enabled = false;
+        return true;
+    }
+
+    public virtual void Reverse()
+    {
+        reverseLeft -= Time.deltaTime;
+        if (reverseLeft <= 0 || ObstacleBehind())
+        {
+            StopReversing();
+            return;
+        }
+        rb.velocity = transform.forward * -reverseSpeed;
+    }
+
+    public virtual void StopReversing()
+    {
+        reversing = false;
+        RestartProgress();
+        // The speed floor looks only at the magnitude, so it would let the car keep rolling
+        // backwards.
+        rb.velocity = Vector3.zero;
+        // The agent stays off here; Update turns it on again unless an obstacle is still ahead.
+        CheckObstacles();
+    }
+
+    public virtual bool ObstacleBehind()
+    {
+        // Same reach as the forward ray in CheckObstacles.
+        float radius = 3.5f;
+        RaycastHit hit = new RaycastHit();
+        return Physics.Raycast(transform.position, transform.forward * -1f, out hit, radius);
     }
 
     public virtual void CollisionCheck(Vector3 location, float radius)
@@ -168,12 +291,14 @@
         // Once the car has been hit or the game is over, the destination is left as it was.
         if (bump || Score.gameOver)
             return;
-        if (navMeshComponent != null && player != null)
+        // A disabled agent cannot take a destination; the first call after it is back on sets one.
+        if (navMeshComponent != null && navMeshComponent.enabled && player != null)
             navMeshComponent.destination = player.position;
     }
 
     public virtual void OnCollisionEnter(Collision collision)
     {
+        // Layers 8 and 11 never wreck the car; if one of them holds it in place, IsStuck notices.
         if (collision.gameObject.layer != 8 && collision.gameObject.layer != 11)
         {
             if (collision.gameObject.tag == "Explodable")
@@ -192,9 +317,12 @@
             return;
         crash = true;
         bump = false;
-        navMeshComponent.ResetPath();
-
-        // The path is cleared and then the agent component itself is destroyed, so this car has no
+        // The agent is off while the car backs up or faces an obstacle, and then has no path to
+        // clear.
+        if (navMeshComponent.enabled)
+            navMeshComponent.ResetPath();
+
+        // Whether or not it was on, the agent component itself is destroyed, so this car has no
         // agent from then on.
         UnityEngine.Object.Destroy(navMeshComponent);
         // Only police cars add to the score; every car leaves the enemy count that Start added it
